The glyph board lays out cells but has no idea of which glyph is current. Clicking a cell leaves nothing on the board to show which one was picked. Each page that wants a "current glyph" has to track it itself, and nothing reliably forgets a cell once it is cleared or removed.

The board should own a single selected glyph cell. A left click selects it and it is clearly highlighted. Pages can read or set the selection and hear when it changes. Headers and hint labels never become selected, and clearing or removing cells drops a selection that would otherwise go stale.

Right now `GlyphBoard` is a scrolling panel with a positioning API: `ClearCells` disposes every child along with its bitmaps, `PlaceCell` sets a location and adds the control, and `FinishLayout` sets the scroll extent. `CreateGlyphCell` returns a plain `Panel` that holds a `PictureBox` and a caption `Label`. The board has no state of its own beyond its children. Nothing in these lines reacts to the mouse, and nothing tracks which cell the user is working with.

That is a gap for a board whose whole job is to show glyphs the user chooses among. The composition page places cells it calls clickable, so clicks clearly matter, but any highlight has to be reinvented per page. A page that keeps its own reference to a chosen cell also has a hidden hazard. `ClearCells` disposes every child, and nothing tells the page that its reference now points at a disposed control.

I want the board to own the selection. It gets a `SelectedCell` property typed as `Control?`, because that is what `CreateGlyphCell` and `PlaceCell` already deal in, and a `SelectedCellChanged` event. A left mouse-down anywhere on a placed glyph cell selects it. The selected cell shows a tinted image background and a caption drawn in the header blue with white text. The caption's blue comes from the palette the file already uses for `CreateParagraphHeader`.

The board has to tell glyph cells apart from headers and hints, because all three go through `PlaceCell`. I could mark cells through `Tag`, but callers may well use `Tag` for their own bookkeeping. Checking for "a panel containing a picture box" would be brittle. So `CreateGlyphCell` builds a private nested `GlyphCellPanel` instead of a bare `Panel`. The public return type stays `Control`, so every caller still compiles and still gets a panel of the same size, margin and children. Because the type is private, only cells made by the factory can ever be selectable. The nested panel also keeps references to its picture and label, so applying the highlight needs no search through child controls. That means the picture and label are created first and the panel is built last, with the two `Controls.Add` calls moving into its constructor.

The highlight is done with colours rather than custom painting. Painting a border in the panel's `OnPaint` would be hidden by the picture box and label, which cover the panel completely. Changing `BackColor` and `ForeColor` on the children is cheap and survives scrolling without extra invalidation. The cell records the picture's back colour and the label's fore colour at construction, and restores them on deselect. For the caption background it calls `ResetBackColor` rather than storing a value. At construction time the label has no parent yet, so a stored copy would be the default control colour, not the board's ambient background. The tint on the picture probably shows only where the zoomed bitmap leaves margins, so the caption is the main visual cue.

Wiring happens in `PlaceCell`. When the control is a `GlyphCellPanel`, I hook `MouseDown` on the cell and, recursively, on every child. A click on the picture or the caption never reaches the parent panel, so hooking only the panel would miss almost every click. I use `MouseDown` rather than `Click` because it fires first. A page's own click handler on the same cell, which the composition page probably has, then already sees the new `SelectedCell`. The handler ignores buttons other than left, and it checks that the cell is not disposed and is still parented to this board before selecting.

All changes go through one private `SelectCell(cell, scrollIntoView)`. It returns early when the cell is already selected, so repeated clicks raise no events. Otherwise it deselects the previous cell, records and highlights the new one, and raises `SelectedCellChanged` exactly once. Scrolling is optional. A click should not make the view jump, but a page that sets `SelectedCell` in code usually wants the cell visible. The public setter therefore passes `scrollIntoView: true` and lets `ScrollControlIntoView` handle it. The mouse path passes false.

The public setter accepts null to clear the selection. Anything else must be a `GlyphCellPanel` whose `Parent` is this board, and otherwise it throws an `ArgumentException`. Quietly ignoring a header or a foreign control would leave a page thinking a selection happened when it did not. Since the property is new, throwing breaks no existing caller.

Stale selections are handled in two places. `ClearCells` clears the selection right after `SuspendLayout`, before the snapshot, the `Controls.Clear()` and the disposal loop. Listeners therefore get one change notification while the cells still exist, and the cleared colours are applied to a live control. Separately, I override `OnControlRemoved`. If a page removes the selected cell some other way, the selection falls back to null and the event fires. During `ClearCells` this override finds the selection already null and does nothing, so only one event is raised.

The image-disposal contract does not change. `DisposeImages` still walks the children looking for `PictureBox` instances, and the nested panel is still a `Panel` with the same picture box inside. The comment in `ClearCells` about bitmaps belonging to the board stays true. Font ownership of the label is also unchanged. The existing `Disposed` handler still disposes non-default fonts.

Two examples make the behaviour concrete. Take a board with two glyph cells, A and B. Today, a left click on A's picture changes nothing on the board, and the page has to remember A by itself. With the change, A's caption turns white on dark blue, `SelectedCell` returns A, and `SelectedCellChanged` fires once. A second click on A does nothing further. A click on B restores A's original caption colours, highlights B and fires once more. If `ClearCells` then runs, it fires once with `SelectedCell` already null before B is disposed. Today it would leave any page-held reference pointing at a disposed panel.

Edge cases remain. A cell made by `CreateGlyphCell` but shown outside the board, as the picker dialog probably does, is never hooked because it never passes through `PlaceCell`, so it behaves exactly as today. If the composition page wraps the cell in another control before placing it, the wrapper is not a `GlyphCellPanel` and gets no selection. I still have to check whether it places the factory cell directly. Placing the same cell twice would hook it twice, but the early return in `SelectCell` keeps that harmless. Right-clicks are deliberately ignored so context menus do not change the selection.

A test should place two factory cells and one header on a board. It should raise `MouseDown` on a cell's label and assert that `SelectedCell` is that cell and the event fired once. It should confirm that setting `SelectedCell` to the header throws and that a right button changes nothing. It should also check that removing the selected cell, or calling `ClearCells`, leaves `SelectedCell` null with exactly one notification in each case.

@@ -9,6 +9,14 @@
     public const int CaptionHeight = 22;
     private static readonly Font CaptionFont = new("Microsoft YaHei", 8F);
     private static readonly Font HeaderFont = new("Microsoft YaHei", 10.5F);
+    private static readonly Color SelectedImageBackColor = Color.FromArgb(226, 234, 250);
+    private static readonly Color SelectedCaptionBackColor = Color.FromArgb(20, 52, 128);
+    private static readonly Color SelectedCaptionForeColor = Color.White;
+
+    private GlyphCellPanel? _selectedCell;
+
+    // Raised whenever the highlighted glyph cell changes, including when the selection is cleared.
+    public event EventHandler? SelectedCellChanged;
 
     public GlyphBoard()
     {
@@ -21,6 +29,8 @@
     {
         // 清理期间暂停布局，全部清完再恢复，避免逐个移除时反复回流。
         SuspendLayout();
+        // Drop the selection while the cells still exist so listeners never see a disposed cell.
+        SelectCell(null, scrollIntoView: false);
 
         var snapshot = new Control[Controls.Count];
         // Copy the children first: disposing a control removes it from its parent, so looping over
@@ -43,6 +53,11 @@
     {
         cell.Location = new Point(x, y);
         Controls.Add(cell);
+        if (cell is GlyphCellPanel glyphCell)
+        {
+            // Headers and hints stay inert; only glyph cells take part in selection.
+            HookSelection(glyphCell, glyphCell);
+        }
     }
 
     public void FinishLayout(int contentWidth, int contentHeight)
@@ -52,15 +67,68 @@
         ResumeLayout(true);
     }
 
+    public Control? SelectedCell
+    {
+        get => _selectedCell;
+        set
+        {
+            if (value is not null && (value is not GlyphCellPanel || value.Parent != this))
+            {
+                throw new ArgumentException("Only glyph cells placed on this board can be selected.", nameof(value));
+            }
+
+            SelectCell((GlyphCellPanel?)value, scrollIntoView: true);
+        }
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        if (ReferenceEquals(e.Control, _selectedCell))
+        {
+            SelectCell(null, scrollIntoView: false);
+        }
+    }
+
+    private void HookSelection(GlyphCellPanel cell, Control target)
+    {
+        // MouseDown runs before Click, so click handlers on the cell already see it selected.
+        target.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && !cell.IsDisposed && cell.Parent == this)
+            {
+                SelectCell(cell, scrollIntoView: false);
+            }
+        };
+        foreach (Control child in target.Controls)
+        {
+            HookSelection(cell, child);
+        }
+    }
+
+    private void SelectCell(GlyphCellPanel? cell, bool scrollIntoView)
+    {
+        if (ReferenceEquals(_selectedCell, cell))
+        {
+            return;
+        }
+
+        _selectedCell?.SetSelected(false);
+        _selectedCell = cell;
+        if (cell is not null)
+        {
+            cell.SetSelected(true);
+            if (scrollIntoView)
+            {
+                ScrollControlIntoView(cell);
+            }
+        }
+
+        SelectedCellChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public static Control CreateGlyphCell(Bitmap image, string caption, int imageSize, int captionHeight = CaptionHeight, float captionFontSize = 8F)
     {
-        var panel = new Panel
-        {
-            Width = imageSize,
-            Height = imageSize + captionHeight,
-            Margin = Padding.Empty,
-        };
-
         var picture = new PictureBox
         {
             Left = 0,
@@ -95,9 +163,13 @@
             label.Disposed += (_, _) => labelFont.Dispose();
         }
 
-        panel.Controls.Add(picture);
-        panel.Controls.Add(label);
-        return panel;
+        // The cell type lets the board recognise glyph cells and show their selection state.
+        return new GlyphCellPanel(picture, label)
+        {
+            Width = imageSize,
+            Height = imageSize + captionHeight,
+            Margin = Padding.Empty,
+        };
     }
 
     public static Label CreateParagraphHeader(string text)
@@ -143,4 +215,45 @@
             DisposeImages(child);
         }
     }
+
+    private sealed class GlyphCellPanel : Panel
+    {
+        private readonly PictureBox _picture;
+        private readonly Label _label;
+        private readonly Color _imageBackColor;
+        private readonly Color _captionForeColor;
+
+        public GlyphCellPanel(PictureBox picture, Label label)
+        {
+            _picture = picture;
+            _label = label;
+            _imageBackColor = picture.BackColor;
+            _captionForeColor = label.ForeColor;
+            Controls.Add(picture);
+            Controls.Add(label);
+        }
+
+        public bool IsSelected { get; private set; }
+
+        public void SetSelected(bool selected)
+        {
+            if (IsSelected == selected || IsDisposed)
+            {
+                return;
+            }
+
+            IsSelected = selected;
+            _picture.BackColor = selected ? SelectedImageBackColor : _imageBackColor;
+            _label.ForeColor = selected ? SelectedCaptionForeColor : _captionForeColor;
+            if (selected)
+            {
+                _label.BackColor = SelectedCaptionBackColor;
+            }
+            else
+            {
+                // Resetting lets the caption inherit the cell background again instead of pinning a copy.
+                _label.ResetBackColor();
+            }
+        }
+    }
 }
